The checksum step for outgoing POS commands accepts any string. A command that lacks its opening STX, lacks its closing ETX, carries either character inside its content, has no content, or holds a character that does not fit in one byte still comes back with a checksum that means nothing. The terminal is then sent something it cannot accept, and nothing points to the cause. Such commands should be refused with an ArgumentException, in Spanish like the other texts, saying what is wrong. Well-formed commands must keep producing exactly the same output.

MessageWithLRC today is a single expression: the message followed by Lrc(message). Lrc starts its loop at index 1 and folds every remaining character into the result. Starting at 1 only makes sense if the first character is STX, which the checksum leaves out, and the result only makes sense if the last character is ETX, which it includes. Neither assumption is tested anywhere on this path, so a string that breaks them gets a checksum just as readily as a good one.

The polling command shows what is expected: STX, the text 0100, ETX. Its checksum is the XOR of 0x30, 0x31, 0x30, 0x30 and 0x03, which is 0x02. If the same command arrives without STX, the loop skips the leading 0 instead, and the XOR of 0x31, 0x30, 0x30 and 0x03 gives 0x32. The caller receives 0100, ETX and the digit 2, a plausible looking string that is wrong twice over. With the check in place the good command still ends in 0x02, and the one without STX throws an ArgumentException saying that STX is missing at the start.

An ETX inside the content is harder to notice, because both ends look right. For STX, 01, ETX, 00, ETX the present code returns a checksum of 0x01, computed over everything. A terminal probably stops at the first ETX and takes the following 0 as the checksum, while the shortened frame would need 0x02. So I scan the content between the two ends and refuse STX or ETX there, reporting the character and its position, which in this example is 3.

The third gap is the width of a character. Lrc works on char, which holds 16 bits, while the checksum is meant to travel as one byte. A euro sign between STX and ETX gives 0x20AC XOR 0x03, which is 0x20AF, and no single byte can carry that. Two such characters may even cancel their high bits and hide the problem, so looking at the result alone is not enough. I test each character of the content against 0xFF.

I stop at 0xFF and do not insist on plain ASCII. Characters from 0x80 to 0xFF fit in a byte, and whether they reach the terminal intact depends on the encoding the port uses, which still has to be checked separately. Refusing them here might break an accented value that works today. The limit I choose refuses only what cannot have a valid one-byte checksum at all.

The alternative is to repair the input, adding STX or ETX when they are absent. I decide against it because a missing delimiter usually means the command was assembled wrongly, and quietly completing it could send a truncated request to a payment terminal. Dropping or replacing an unsuitable character is no better, since it changes the data the caller meant to send. Refusing the command is the only answer that does not guess.

The check belongs in MessageWithLRC and not in Lrc. Lrc is internal and may serve elsewhere, for instance on a reply, so I keep its arithmetic and its tolerance as they are and only note beside the loop that it takes the first character to be STX. MessageWithLRC is the step that turns a command into something ready to send, which makes it the right moment to refuse a bad one, before it is printed or sent.

The order of the tests matters at the small sizes. An empty string fails the STX test, and the length is looked at first so that nothing is indexed out of range. A lone STX fails the ETX test, because its last character is itself. STX directly followed by ETX passes both and is then refused for having no content, whereas today it comes back with 0x03 as its checksum. After those tests there is at least one content character to scan.

A command that already carries its checksum is also caught. Passing the finished polling command in again presents a string ending in 0x02, so the ETX test refuses it. If the content happens to XOR to zero, as with 00, the checksum equals ETX and the last character looks right, but the real ETX then sits inside the content and the scan finds it. That is why I want both tests and do not rely on the ends alone.

For callers the visible difference is an ArgumentException where a useless string used to be returned. I use that type because the fault lies in the argument, and I write the texts in Spanish without accents. The polling call passes a literal that satisfies every rule, so it gets what it gets now. The other commands probably follow the same shape, but I should confirm that they include both delimiters, and that whoever supplies free text to them can cope with the exception.

Tests should pin the polling command to its exact output, ending in 0x02, along with a frame holding a character such as 0xF1, which must still be accepted. On the refusing side they should cover the empty string, a missing STX, a missing ETX, STX followed directly by ETX, each delimiter inside the content, a euro sign, and a command passed through twice, including the 00 case. Checking the reported position for an inner ETX is worthwhile, since that detail is what makes the error useful.

@@ -1,6 +1,7 @@
 /*
- * Helpers for building and reading POS frames. MessageWithLRC appends the checksum to every
- * outgoing command, CheckACK tests a single reply byte, and the dictionary and string extensions
+ * Helpers for building and reading POS frames. MessageWithLRC checks the framing of every
+ * outgoing command, refuses a malformed one and appends the checksum to the rest. CheckACK
+ * tests a single reply byte, and the dictionary and string extensions
  * supply fallback values. ExtractPrintField turns the print field of a response into voucher
  * lines.
  */
@@ -13,6 +14,12 @@
 {
     public static class Utils
     {
+        // STX and ETX, the control characters that open and close every command.
+        private const char FrameStart = '\x02';
+        private const char FrameEnd = '\x03';
+
+        // The checksum travels as one byte, so no character of a command may need more than that.
+        private const char MaxFrameChar = '\xff';
         
         public static bool CheckACK(byte ack)
         {
@@ -25,14 +32,21 @@
             return BitConverter.ToString(Encoding.Default.GetBytes(text)).Replace('-', ' ');
         }
         
+        /// <summary>
+        /// Appends the checksum to a complete command, from STX to ETX. Anything that is not one
+        /// well-formed frame throws ArgumentException, because its checksum would mean nothing.
+        /// </summary>
         internal static string MessageWithLRC(string message)
         {
+            CheckFrame(message);
             return message + Lrc(message);
         }
 
         internal static char Lrc(string message)
         {
             var lrc = '\x00';
+            // The first character is taken to be STX, which the checksum leaves out. It is not
+            // tested here; MessageWithLRC does that before calling.
             for (var i = 1; i < message.Length; ++i)
                 lrc ^= message[i];
             return lrc;
@@ -96,5 +110,41 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Throws ArgumentException unless the command is a single frame: STX, at least one
+        /// character of content, and ETX.
+        /// </summary>
+        private static void CheckFrame(string message)
+        {
+            if (message.Length == 0 || message[0] != FrameStart)
+                throw new ArgumentException("Comando mal formado: falta STX al inicio.", nameof(message));
+            // A command that already carries its checksum normally fails here as well.
+            if (message[message.Length - 1] != FrameEnd)
+                throw new ArgumentException("Comando mal formado: falta ETX al final.", nameof(message));
+            if (message.Length < 3)
+                throw new ArgumentException("Comando mal formado: no tiene contenido.", nameof(message));
+            CheckFrameContent(message);
+        }
+
+        /// <summary>
+        /// Tests what lies between STX and ETX. Either of them in there would split the frame, and
+        /// a character wider than one byte would give a checksum that cannot be sent.
+        /// </summary>
+        private static void CheckFrameContent(string message)
+        {
+            for (var i = 1; i < message.Length - 1; ++i)
+            {
+                var current = message[i];
+                if (current == FrameStart || current == FrameEnd)
+                    throw new ArgumentException(
+                        $"Comando mal formado: caracter de control {(int) current:x2} en la posicion {i}.",
+                        nameof(message));
+                if (current > MaxFrameChar)
+                    throw new ArgumentException(
+                        $"Comando mal formado: el caracter {(int) current:x4} en la posicion {i} no cabe en un byte.",
+                        nameof(message));
+            }
+        }
     }
 }
